Dialog text types out at a speed set by the frame rate: a slow frame reveals no more text than a fast one, so the same page takes twice as long at half the frame rate. Skipping is also wrong on a full five-line page. The last line blanks and types itself again, and the next tap counts as a second skip instead of moving on. A page with a blank line in the middle never types the text at its end. Typing should keep one steady pace, close to today's at 60 frames a second. A skip should finish the page and be recorded once, and every line should appear.

The typing in Update is driven by a countdown that looks like a timer but does not work as one. Each call subtracts TElapse from m_charUpdateTime, and when that reaches zero it sets the timer back to 0.005f and calls UpdateCharLine three times. Only one such step can run per call, and whatever the timer overshoots by is thrown away. Any frame of 5 ms or longer therefore yields at most three characters, however long it really was.

Numbers make this plain. A 30-character line needs ten steps. At 60 frames a second that is about 167 ms, but at 30 frames a second the same ten steps take about 333 ms. The text slows down exactly when the device is already struggling. The 5 ms figure suggests someone wanted a time-based pace, yet the code never delivers one.

The second fault is in DisplayAllTexts, which parks the cursor at line index 4. On a page of three lines m_charUpdateLineMax is 3, so 4 is past the end and typing counts as finished. On a page of five lines the maximum is 5, so 4 is still inside the page, and m_charUpdateIdx has just been set to 0. The next typing step cuts the fifth line back to its first three characters and types it out again.

That also upsets MoveToNextState, which decides between skipping and advancing by comparing the same two fields. A second tap while the fifth line retypes takes the skip branch again, so the player needs an extra press and a second SKIP pair is logged. If the player waits instead, the page logs READ after it has already logged SKIP. One page should produce one outcome.

The third fault is in how GetNextDialogText counts. It adds one for each non-empty line, while the typing treats the result as an index limit. The two agree only if blank lines come last. Take wrapped lines "A", "", "B": the count is 2, so typing handles index 0, passes over the blank index 1 and reports the page as read. "B" has been emptied for typing and never comes back unless the player skips. Whether the current localized texts contain such a gap still has to be checked, but the limit is wrong for any that do.

All three faults concern the same small piece of state, so I want to rework the typing as a whole. Raising the number of UpdateCharLine calls would only move the frame rate at which the pace looks right, and shortening the 0.005f interval would change nothing for frames of 5 ms or longer. Looping the existing countdown until it is positive would be independent of frame rate, but at three characters per 5 ms it would mean 600 characters a second, far faster than what players see now.

I choose 180 characters a second, because that is what three characters per frame amounts to at 60 frames a second. I do not know that every target runs at that rate, but it is the natural reference, and the value sits in one constant, TYPING_CHAR_TIME, where it is easy to tune. m_charUpdateTime becomes time saved up instead of time counted down. UpdateTyping adds TElapse, takes out as many whole characters as fit and keeps the remainder for the next frame.

With that, the 30-character line takes about 167 ms at either frame rate: roughly three characters a frame at 60, roughly six at 30. At 120 frames a second it alternates between one and two, where today it would show three and finish in half the time. Floating-point division may round a particular frame down by one character, but the remainder stays in m_charUpdateTime, so the error does not build up.

UpdateCharLine changes from revealing one character to revealing up to a given number and returning how many it showed. The alternative is to keep the one-character form and call it in a loop, but then a 30 frames a second device would set the same text object six times in one frame, for five strings nobody sees. One SetText per line per frame is enough. The method is protected, and the owning screen only goes through public members such as Setup, Show and Update, so the new signature probably affects nobody, though a subclass would need checking.

The cursor step to the next line moves into UpdateCharLine too, so leftover characters spill onto the following line in the same frame. Today a 31-character line uses its eleventh step for one character and wastes the other two. A page with lines of 31, 31 and 10 characters takes 26 steps now and about 24 frames' worth of time at 60 frames a second afterwards. That small gain is a visible consequence of a steady pace, and I accept it.

The loop in UpdateTyping has to terminate even with blank lines. Each call to UpdateCharLine either shows at least one character, which reduces the allowance, or finds the line complete and moves on. A blank line returns 0 and advances the cursor, so it costs no time and cannot trap the loop. An entirely empty page has a limit of 0, so IsTyping is false from the start and no READ is logged, which matches the present behaviour.

For the limit itself I store i + 1 at each non-empty line, so m_charUpdateLineMax ends up one past the last line with text. "A", "", "B" gives 3 and "B" is typed. Pages without gaps get the same number as before. DisplayAllTexts then sets the cursor to that limit, which is correct for every page length, and both Update and MoveToNextState ask the same IsTyping question. GetNextDialogText also clears m_charUpdateIdx explicitly, so a new page does not depend on how the last one ended.

The READ and SKIP events share their shape: a TYPE event with the outcome, then an event named after the outcome with the dialog ID. I put both into LogTypingResult, keeping the names, order and decimal ID format as they stand. READ fires only on the call in which typing passes from unfinished to finished, because UpdateTyping returns early once nothing is left. One side effect deserves care: a single very long frame can now reveal a whole page, where today it shows three characters. That follows from honouring elapsed time, the page stays up until the player moves on, and a cap would bring back the dependence on frame length.

Tests should feed the same total time to Update in different slices, say 60 steps of 1/60 and 30 steps of 1/30, and expect the same visible text to within a character. They should skip a five-line page, run more updates and check that the fifth line stays whole, that only one SKIP pair and no READ is logged, and that the next press turns the page or hides the panel. A page with a blank line between two others should end with both shown and one READ pair. A short three-line page should still skip and advance as it does today.

@@ -1,6 +1,6 @@
 /*
- * Runs a dialog panel that slides in, fades its parts in, types each page of text out a few
- * characters at a time, and reacts to taps and to its buttons. Create spawns the five text lines,
+ * Runs a dialog panel that slides in, fades its parts in, types each page of text out at a
+ * steady pace, and reacts to taps and to its buttons. Create spawns the five text lines,
  * the character sprite and the yes, no and next buttons. Setup then takes a MessageDialogInfo,
  * chooses which parts are visible and loads the first page through GetNextDialogText, and Show
  * starts the slide. Update runs the delay, the 0.2 second slide and fade, and the typing.
@@ -59,10 +59,20 @@
 		/// </summary>
 		protected int m_dialogTextCount = 0;
 
+		/// <summary>
+		/// Seconds per typed character: 180 characters a second at any frame rate, which is three
+		/// per frame at 60 frames a second.
+		/// </summary>
+		protected const float TYPING_CHAR_TIME = 1.0f / 180.0f;
+		/// <summary>
+		/// Typing time in seconds that has not yet been spent on a character; UpdateTyping carries
+		/// it over to the next frame.
+		/// </summary>
 		protected float m_charUpdateTime = 0.0f;
 		/// <summary>
 		/// Typing cursor: m_charUpdateIdx is the character position inside line m_charUpdateLine,
-		/// and m_charUpdateLineMax is the number of non-empty lines on the current page.
+		/// and m_charUpdateLineMax is one past the last non-empty line of the current page, so
+		/// blank lines between others are included.
 		/// </summary>
 		protected int m_charUpdateIdx = 0, m_charUpdateLine = 0, m_charUpdateLineMax = 0;
 
@@ -345,51 +355,7 @@
 			// slides out.
 			if (m_showTime == 0.2f)
 			{
-				m_charUpdateTime -= TElapse;
-				if (m_charUpdateTime <= 0.0f)
-				{
-					// Rearms the timer, but only one tick can run per Update, so at any frame time
-					// of 5 ms or more the text advances every frame.
-					m_charUpdateTime = 0.005f;
-
-					// update character
-					if (m_charUpdateLine < m_charUpdateLineMax)
-					{
-						// Reveals up to three characters per tick; a 30-character line takes 10
-						// ticks. Extra calls past the end of the line do nothing.
-						UpdateCharLine();
-						UpdateCharLine();
-						UpdateCharLine();
-
-						int textLength = Convert.ToString(m_tempText[m_charUpdateLine]).Length;
-						// When the line is fully shown, the cursor moves to the start of the next
-						// line.
-						if (m_charUpdateIdx >= textLength)
-						{
-							m_charUpdateIdx = 0;
-							m_charUpdateLine++;
-
-							// done
-							if (m_charUpdateLine >= m_charUpdateLineMax)
-							{
-								// Logs a READ event once, when the last line of a page finishes
-								// typing on its own; pages finished by a skip log SKIP in
-								// MoveToNextState instead.
-								LogisticManager logisticManag = Globals.g_pGameManager.GetLogisticManager();
-								if (logisticManag != null)
-								{
-									logisticManag.LogEventParam(LogisticType.Dialog, "TYPE", "READ");
-
-									string msg = new string(new char[16]);
-									// The dialog ID is logged as a plain decimal string, for
-									// example 47 becomes "47".
-									msg = String.Format("{0:D}", m_info.ID);
-									logisticManag.LogEventParam(LogisticType.Dialog, "READ", msg);
-								}
-							}
-						}
-					}
-				}
+				UpdateTyping(TElapse);
 			}
         }
 
@@ -1043,8 +1009,8 @@
 
 
         /// <summary>
-        /// Puts every full line on screen at once and moves the typing cursor to line index 4 with
-        /// the timer cleared.
+        /// Puts every full line on screen at once and moves the typing cursor past the last line
+        /// with the timer cleared, so nothing on the page is left to type.
         /// </summary>
         protected void DisplayAllTexts()
         {
@@ -1058,7 +1024,7 @@
 
 			m_charUpdateTime = 0.0f;
 			m_charUpdateIdx = 0;
-			m_charUpdateLine = 4;
+			m_charUpdateLine = m_charUpdateLineMax;
         }
 
         /// <summary>
@@ -1071,6 +1037,14 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True while the current page still has text to type out.
+        /// </summary>
+        protected bool IsTyping()
+        {
+            return m_charUpdateLine < m_charUpdateLineMax;
         }
 
         /// <summary>
@@ -1104,18 +1078,19 @@
 				m_charUpdateLineMax = 0;
 				for (int i = 0; i < 5; i++)
 				{
-					// Lines are read back after wrapping. Each non-empty one adds to the line
-					// count the typing runs through; a page of three wrapped lines gives a count
-					// of 3.
+					// Lines are read back after wrapping. The last non-empty one sets where the
+					// typing stops; a page of three wrapped lines gives 3, and so does a page
+					// whose second line of three is blank.
 					m_tempText[i] = String.Format("{0}", m_pMessageText[i].GetText());
 					m_pMessageText[i].SetText("");
 					if (Convert.ToString(m_tempText[i]).Length > 0) // has line
 					{
-						m_charUpdateLineMax++;
-					}
-				}
-
-                m_charUpdateTime = 0.005f;
+						m_charUpdateLineMax = i + 1;
+					}
+				}
+
+                m_charUpdateTime = 0.0f;
+                m_charUpdateIdx = 0;
                 m_charUpdateLine = 0;
 
                 m_dialogTextCount++;
@@ -1174,19 +1149,10 @@
         /// </summary>
         protected void MoveToNextState()
         {
-            if (m_charUpdateLine < m_charUpdateLineMax)
+            if (IsTyping() == true)
             {
                 DisplayAllTexts();
-
-				LogisticManager logisticManag = Globals.g_pGameManager.GetLogisticManager();
-				if (logisticManag != null)
-				{
-					logisticManag.LogEventParam(LogisticType.Dialog, "TYPE", "SKIP");
-
-					string msg = new string(new char[16]);
-					msg = String.Format("{0:D}", m_info.ID);
-					logisticManag.LogEventParam(LogisticType.Dialog, "SKIP", msg);
-				}
+                LogTypingResult("SKIP");
             }
             else
             {
@@ -1202,23 +1168,82 @@
         }
 
 		/// <summary>
-		/// Shows one more character of the current line, or does nothing once the line is complete.
+		/// Logs how the typing of a page ended: "READ" when it finished on its own, "SKIP" when the
+		/// player cut it short.
 		/// </summary>
-		protected void UpdateCharLine() // per char
+		protected void LogTypingResult(string result)
 		{
-			int textLength = Convert.ToString(m_tempText[m_charUpdateLine]).Length;
-			if (m_charUpdateIdx < textLength)
-			{
-				// With the line "Hello" and cursor 2, the object shows "Hel" and the cursor moves
-				// to 3.
-				string str = String.Format("{0}", m_tempText[m_charUpdateLine].Substring(0, m_charUpdateIdx + 1));
+			LogisticManager logisticManag = Globals.g_pGameManager.GetLogisticManager();
+			if (logisticManag != null)
+			{
+				logisticManag.LogEventParam(LogisticType.Dialog, "TYPE", result);
+
+				// The dialog ID is logged as a plain decimal string, for example 47 becomes "47".
+				string msg = String.Format("{0:D}", m_info.ID);
+				logisticManag.LogEventParam(LogisticType.Dialog, result, msg);
+			}
+		}
+
+		/// <summary>
+		/// Turns elapsed time into typed characters, so a page takes equally long at any frame
+		/// rate. Does nothing once the page is complete.
+		/// </summary>
+		protected void UpdateTyping(float TElapse)
+		{
+			if (IsTyping() == false)
+			{
+				return;
+			}
+
+			// Only whole characters are taken out; the rest of the time waits for the next frame.
+			m_charUpdateTime += TElapse;
+			int charCount = (int)(m_charUpdateTime / TYPING_CHAR_TIME);
+			m_charUpdateTime -= charCount * TYPING_CHAR_TIME;
+
+			// Characters left over at the end of a line go to the next line.
+			while (charCount > 0 && IsTyping() == true)
+			{
+				charCount -= UpdateCharLine(charCount);
+			}
+
+			// Reached once per page, because a finished page returns at the top.
+			if (IsTyping() == false)
+			{
+				LogTypingResult("READ");
+			}
+		}
+
+		/// <summary>
+		/// Shows up to maxChars more characters of the current line and moves the cursor to the
+		/// next line once this one is complete. Returns the number of characters shown, which is 0
+		/// for a blank line.
+		/// </summary>
+		protected int UpdateCharLine(int maxChars)
+		{
+			string line = m_tempText[m_charUpdateLine];
+			int charCount = line.Length - m_charUpdateIdx;
+			if (charCount > maxChars)
+			{
+				charCount = maxChars;
+			}
+
+			if (charCount > 0)
+			{
+				// With the line "Hello", cursor 2 and maxChars 2, the object shows "Hell" and the
+				// cursor moves to 4.
+				m_charUpdateIdx += charCount;
 				if (m_pMessageText[m_charUpdateLine] != null)
 				{
-					m_pMessageText[m_charUpdateLine].SetText(str);
-				}
-
-				m_charUpdateIdx++;
-			}
+					m_pMessageText[m_charUpdateLine].SetText(line.Substring(0, m_charUpdateIdx));
+				}
+			}
+
+			if (m_charUpdateIdx >= line.Length)
+			{
+				m_charUpdateIdx = 0;
+				m_charUpdateLine++;
+			}
+			return charCount;
 		}
 
 	}
